The six HZ212–HZ217 value columns of the key-city pollution control report (part two) are spelled out three times: in the total query, again in the per-city query, and again in the cell bindings. City rows are merged into the total's table purely by position, so a column added, dropped or reordered in one place can shift figures under the wrong heading or make the merge fail. We want each value column declared once, so the total row, city rows and cells cannot disagree. The printed report, its row order, its rounding and the way it is called must stay as they are.

QuerySql fills the report from two queries. The first selects the literal '总计' as HC102 plus six rounded values from HZ2, and its result becomes the table that the report shows. The second selects the city name as HC102 plus the same six values, and each resulting row goes into the first table through Rows.Add with the row's ItemArray. The cells are then bound by column name. So the list HZ212 to HZ217 exists in full in the total select, in full in the city select, and once more as six binding calls.

The weak point is the step between the two queries. ItemArray is a bare array of values with no column names, so the merge is right only while both select lists agree in order and count. Today they do agree, and the report is correct. But the only thing holding them together is a comment asking the next person to keep them aligned, and both lists sit inside very long string literals where a slip is hard to spot.

A concrete case shows the cost. Suppose someone swaps HZ213 and HZ214 in the city select only, and a city has 5 for HZ213 and 8 for HZ214. The city row's array then carries 8 before 5, the merged table stores 8 under HZ213 and 5 under HZ214, and the bindings print them that way. Nothing fails, and the total row is still right, which makes the error harder to notice. If a seventh value is added to the city select alone, the array has eight entries for a seven-column table and Rows.Add throws. If one is removed from the city select alone, the last column is simply left empty for every city.

I want one declaration that all three uses derive from. Each entry needs two things: the column name, which appears in the SQL and in the binding, and the cell that prints it. I pair them in a small private ValueColumn class and return the six entries, in their present order, from CreateValueColumns. The cells are instance members, so this has to be an instance method and not a static table. QuerySql calls it when it starts, by which time the report has been constructed.

From those entries BuildValueList produces the select text. For HZ212 it yields round(HZ212,2) as HZ212, and the six items are joined with a comma and a space. That is exactly the spelling in the present literals, so putting '总计' as HC102 in front and the existing from clause behind gives the same total statement, character for character. The city statement works the same way with HC1.HC102 as HC102 in front. The year parameter, the filters and the order by clause all stay in the literal parts, so the database receives the same two statements as now.

I considered merging by column name instead of by position, copying each field into a new row. That would cure a swapped order, but a column missing from one select would still be a fault, and the names would still be written three times. Joining both queries into one union would remove the merge altogether, but it changes the statement and needs an extra sort key to keep the total on top. Deriving both lists from the same entries makes the positional copy safe by construction, and the loop that does it can stay untouched.

I also thought about taking the column name from the cell itself, since the cell members carry the same names as the columns. That would make the SQL depend on a designer property that someone may rename for layout reasons. Writing the name beside the cell costs one string per entry and keeps the query text under the control of this code. The price is that name and cell can still be mismatched within one entry, but both stand on the same short line, where a mistake is easy to see.

HC102 stays out of the list on purpose. It is the one column whose expression differs between the two queries, a literal in one and a table column in the other, and it is not rounded. It remains written by hand as the first item of both selects, and xrCity keeps its own binding. The comments need to follow: the one warning about matching select lists should now say why they match and that HC102 must stay first, and the one about binding names should separate HC102 from the value columns.

Nothing changes for callers. The main form creates the report with its parameterless constructor and calls QuerySql with no arguments, and both remain as they are. The new members are all private. The bindings are still added with the city name first and then HZ212 through HZ217, each on the Text property against the same table.

The test worth having compares the two statements with their present text, since equality there settles rounding, order and filters together. After that I would check that the table has seven columns, HC102 followed by HZ212 to HZ217, that the '总计' row comes first when its record exists, and that a city with distinct values in all six columns shows each under its own name. QuerySql constructs its own SqlImplimentation, so an end-to-end check probably needs a database with known rows for one year.

@@ -4,6 +4,8 @@
  * It sets the year label, builds one table whose first row is the '总计' total and whose following
  * rows are the per-city rows, and then sets that table as the report's DataSource and the cells'
  * binding source.
+ * The HZ value columns are declared once, in CreateValueColumns; both select lists and the
+ * bindings of the value cells are built from that declaration.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -57,6 +59,8 @@
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
+            ValueColumn[] valueColumns = CreateValueColumns();
+            string valueList = BuildValueList(valueColumns);
 
             sqlImp = new SqlImplimentation();
             // The report's DataAdapter is the same adapter that runs both queries below.
@@ -64,33 +68,76 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国重点城市的总计
-            sql = "select '总计' as HC102, round(HZ212,2) as HZ212, round(HZ213,2) as HZ213, round(HZ214,2) as HZ214, round(HZ215,2) as HZ215, round(HZ216,2) as HZ216, round(HZ217,2) as HZ217 from HZ2 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
+            sql = "select '总计' as HC102, " + valueList + " from HZ2 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
             // This first result supplies the table's schema and the '总计' row taken from the HC101
             // = '100000' record, so the total always prints above the cities. Every value is
             // rounded to two decimals in SQL.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
-            sql = "select HC1.HC102 as HC102, round(HZ212,2) as HZ212, round(HZ213,2) as HZ213, round(HZ214,2) as HZ214, round(HZ215,2) as HZ215, round(HZ216,2) as HZ216, round(HZ217,2) as HZ217 from HZ2, HC1 where HZ2.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ2.HC101 and HZ2.HZ003 = '重点城市' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102, " + valueList + " from HZ2, HC1 where HZ2.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ2.HC101 and HZ2.HZ003 = '重点城市' order by HC1.HC101";
             // Each city row is copied into the first table by ItemArray, which matches values by
-            // position. The two select lists must keep the same column order and count, or
-            // Rows.Add misplaces values or throws.
+            // position. Both select lists are HC102 followed by valueList, so the positions agree;
+            // HC102 must stay the first and only hand-written column in both.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             this.DataSource = dataTable;
-            // Each binding column name must match an alias in both select statements.
+            // HC102 is the alias written in both select statements; the value cells bind to the
+            // aliases that valueList gives their columns.
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ212.DataBindings.Add("Text", dataTable, "HZ212");
-            HZ213.DataBindings.Add("Text", dataTable, "HZ213");
-            HZ214.DataBindings.Add("Text", dataTable, "HZ214");
-            HZ215.DataBindings.Add("Text", dataTable, "HZ215");
-            HZ216.DataBindings.Add("Text", dataTable, "HZ216");
-            HZ217.DataBindings.Add("Text", dataTable, "HZ217");
+            foreach (ValueColumn column in valueColumns)
+            {
+                column.Cell.DataBindings.Add("Text", dataTable, column.Name);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 报表的数值列及其单元格。The only place where the value columns are listed.
+        /// </summary>
+        private ValueColumn[] CreateValueColumns()
+        {
+            return new ValueColumn[]
+            {
+                new ValueColumn("HZ212", HZ212),
+                new ValueColumn("HZ213", HZ213),
+                new ValueColumn("HZ214", HZ214),
+                new ValueColumn("HZ215", HZ215),
+                new ValueColumn("HZ216", HZ216),
+                new ValueColumn("HZ217", HZ217)
+            };
+        }
+
+        /// <summary>
+        /// Builds the select items of the value columns, each rounded to two decimals.
+        /// </summary>
+        private static string BuildValueList(ValueColumn[] columns)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                items[i] = "round(" + columns[i].Name + ",2) as " + columns[i].Name;
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// A value column of HZ2 and the detail-row cell that prints it.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public readonly string Name;
+            public readonly XRTableCell Cell;
+
+            public ValueColumn(string name, XRTableCell cell)
+            {
+                Name = name;
+                Cell = cell;
+            }
+        }
     }
 }
